GUITouchInteraction can measure movement from touch readings that are no longer valid. If the component is disabled while a finger is down, it keeps the old press and touch position, so re-enabling it under another finger can make the view jump. Reset claims to clear touch data but clears only part of it. Zoom ignores the first steady frame of every pinch, and can jump when allowZoom is switched back on mid-pinch. Drag and zoom should both measure from the previous frame's touches only. After disabling, IsPressed should be false until a new press; after disabling or Reset, IsHeld should be false and LastTouchCenter zero.

The component works by difference: each frame it averages the touch positions into a center, compares that with the center kept from last time, and passes the result to the drag scalars. Zoom does the same with the average distance of the touches from that center. A difference is only meaningful if the stored reading comes from the same fingers one frame earlier. The stability flag is meant to guarantee this, but it cannot do so once the component has stopped looking at touches for a while.

The first gap is disabling. Update stops running when the component or its object is switched off, and nothing in the present code reacts to that. The touch list, the last center and m_isPressed all keep their final values. When the component comes back, it compares a live touch with a reading of unknown age. If the number of fingers happens to match and the new finger's Began frame has passed unseen, every condition in the stability description is satisfied, and the whole distance between two unrelated positions counts as one frame of drag.

With numbers: take a screen 1080 pixels high and a sensitivity of 1. A finger rests at x = 200 when the screen is hidden, and the component returns with one finger at x = 800, already in its moving phase. If touches are being accepted, the present lines compute (800 - 200) * (1 / 1080), a drag of about 0.56 in a single frame. With the touch list emptied on disable, the count goes from zero to one, the frame is unstable, and x = 800 is merely recorded. If the finger is at 810 on the next frame, the drag is 10 / 1080, about 0.009.

The stuck press matters as well. The release message probably never reaches an inactive object, so m_isPressed can stay true long after the finger has left, and the component then behaves as if it were pressed when nobody has pressed it. I clear the press in OnDisable for that reason. The consequence is that a finger held down across a disable and enable has to press again where a direct press is needed, which seems right to me: the component cannot know it is still the same gesture.

I do this in OnDisable and not in OnEnable. A caller may set IsPressed to true just before activating the object, and clearing on enable would wipe out that deliberate choice. Clearing on the way out removes only what belongs to the finished session. It also means IsPressed, IsHeld and LastTouchCenter already read as untouched while the component is off.

Reset has a smaller version of the same fault. The comment above it probably means to cover all touch data, yet the last line zeroes only m_lastTouchCenterDist. The touch list and the last center survive, so a reset during a steady touch is followed by a frame whose center movement, begun before the reset, still lands on the freshly reset drag values. Zoom meanwhile starts over. Sharing one clearing routine between Reset and OnDisable makes both agree on what forgetting the touches means. I know the photo hub screen calls Reset and then sets IsPressed to false, so a full clear matches that use well.

Reset should not clear the press itself. It restores values and measurements, and a finger that is still down should be able to carry on dragging from the default. After the change, the next frame takes a new baseline and the following steady one moves again. IsHeld is therefore false for that short interval, and LastTouchCenter is zero until touches are next read.

Zoom has a separate flaw in how it takes its baseline. On an unstable frame the center is stored, but the spread is set to zero, and zero is then treated as meaning that no spread is known. So the first steady frame of a pinch only records a spread and applies nothing, even though drag already moves on that very frame. The rule that unstable frames record and stable frames apply is sound; zoom just does not follow it.

Take two fingers landing at x = 400 and x = 600 at the same height, so the center is 500 and the spread is 100. On the next steady frame they are at 370 and 630, a spread of 130, and then at 350 and 650, a spread of 150. At a height of 1080 and a zoomSensitivity of 1, the present lines give no zoom on the first steady frame and 20 / 1080, about 0.019, on the second. Recording the 100 on landing gives 30 / 1080, about 0.028, and then the same 0.019.

The spread is also computed only inside the allowZoom branch. If that flag goes off during a pinch and comes back on while the same fingers are still steady, the stored spread dates from before the pause. A stored 100 against a current 200 yields 100 / 1080, about 0.09, at once. Calculating and storing the spread whenever touches are read, whatever allowZoom says, removes this. Movement made while zoom is off is then ignored, not saved up.

I considered keeping the zero marker and patching each branch that writes it, but there are several such branches and they are the reason zoom and drag drifted apart. It is cleaner to have UpdateTouches measure center and spread together, hand their differences to a separate method on stable frames only, and store both at the end. The marker is then unnecessary: a stable frame with two or more touches implies the previous reading had the same number, and so a real spread. A spread of exactly zero becomes an ordinary value.

The edges stay simple. A single touch is its own center, so its spread is zero, and the zoom step still requires more than one touch. With no touches both readings become zero, as the center already does today. When a finger joins or leaves, the frame is still unstable and applies nothing, so recording the spread there cannot cause a jump. The drag formulas, the allowMultipleTouches condition, the two-touch condition for multi-drag and the division by Screen.height keep their present meaning. The second allowMultiDrag test in that condition is redundant, so I write it once.

I leave the momentum scalars alone on disable. Whether a leftover fling should play out when a screen returns depends on how MomentumScalar treats a release, and that is a question of feel, not of stale measurement. I also do not raise Pressed from OnDisable, since that would call listeners while their own objects may be shutting down. Anything that tracks the press only through that callback still has to be checked, but it hears no more and no less than it does at present.

Tests should pin down the disable case with equal finger counts before and after, asserting no drag on the first frame and only the small difference on the second, along with IsPressed being false after the disable. Another should call Reset in the middle of a steady touch and expect the default value to survive the next frame. For zoom, the landing sequence above should give both steps, and toggling allowZoom during a pinch should give only the latest frame's change. A plain one-finger drag should produce the same values as before.

@@ -4,6 +4,8 @@
  * single-touch drag set and, with two or more touches, to the multi-drag scalars, and the change
  * in average spread around the center goes to zoom. Movement is applied only on frames judged
  * stable, so a touch starting or ending, or a change in touch count, never turns into a jump.
+ * Disabling the component or calling Reset forgets the touches read so far, so movement is never
+ * measured from a reading older than the previous frame.
  * Deltas are divided by Screen.height, so sensitivity is the same at any resolution, and named
  * DragSettings sets can be swapped with ApplyDragSettings.
  */
@@ -59,7 +61,7 @@
 	bool m_isPressed;
 	/// <summary>
 	/// False on any frame where touches began, ended or were canceled, or where their count
-	/// changed; such frames only record the new center and apply no movement.
+	/// changed; such frames only record the new center and spread and apply no movement.
 	/// </summary>
 	bool m_isTouchDataStable;
 	public bool IsPressed
@@ -73,8 +75,8 @@
 	}
 
 	/// <summary>
-	/// Setting IsPressed clears stability, so this becomes true only after a later UpdateTouches
-	/// sees steady touches.
+	/// Setting IsPressed, calling Reset or disabling the component clears stability, so this
+	/// becomes true only after a later UpdateTouches sees steady touches.
 	/// </summary>
 	public bool IsHeld {
 		get {
@@ -85,6 +87,7 @@
 	// Touch data
 	List<Vector2> m_touches = new List<Vector2>();
 	Vector2 m_lastTouchCenter = Vector2.zero;
+	// Average distance of the touches from their center; 0 with fewer than two touches
 	float m_lastTouchCenterDist = 0f;
 	public Vector2 LastTouchCenter { get { return m_lastTouchCenter; } }
 
@@ -129,7 +132,7 @@
 			zoom.Reset();
 		}
 
-		m_lastTouchCenterDist = 0f;
+		ClearTouchData();
 	}
 
 	void OnPress(bool pressed) {
@@ -173,6 +176,7 @@
 		}
 
 		Vector2 centerPos = Vector2.zero;
+		float distanceToCenterPos = 0f;
 
 		if (m_touches.Count > 0)
 		{
@@ -180,55 +184,49 @@
 			m_touches.ForEach(t => centerPos += t);
 			centerPos /= m_touches.Count;
 
+			// and their average spread around it, even while zoom is off, so that switching zoom
+			// on mid-pinch does not compare against an old spread
+			m_touches.ForEach(t => distanceToCenterPos += (t - centerPos).magnitude);
+			distanceToCenterPos /= m_touches.Count;
+
 			if (m_isTouchDataStable) {
-
-				if (m_currentDragSettings != null) {
-					// if single drag is enabled and we're only using one touch...
-					if (m_touches.Count == 1 || m_currentDragSettings.allowMultipleTouches) { 
-
-						// Example: the center moves 54 px right on a 1080 px high screen with
-						// sensitivity 1, giving a drag of 54 * (1 / 1080) = 0.05.
-						m_currentDragSettings.dragX.Drag((centerPos.x - m_lastTouchCenter.x) * (m_currentDragSettings.dragSensitivityX / Screen.height));
-						m_currentDragSettings.dragY.Drag((centerPos.y - m_lastTouchCenter.y) * (m_currentDragSettings.dragSensitivityY / Screen.height));
-					}
-				}
-
-				// If multidrag is enabled, and we're using 2 touches or more... 
-				if (allowMultiDrag && m_touches.Count > 1 && allowMultiDrag) { 
-					multiDragX.Drag((centerPos.x - m_lastTouchCenter.x) * (multiDragSensitivityX / Screen.height));
-					multiDragY.Drag((centerPos.y - m_lastTouchCenter.y) * (multiDragSensitivityY / Screen.height));
-				}
-
-				if (allowZoom) {
-					if (m_touches.Count > 1) {
-						float distanceToCenterPos = 0f;
-						m_touches.ForEach(t => distanceToCenterPos += (t - centerPos).magnitude);
-						distanceToCenterPos /= m_touches.Count;
-
-						// A zero previous spread marks the first stable multi-touch frame, which
-						// only records a baseline so zoom does not jump.
-						if (m_lastTouchCenterDist != 0f) {
-							float dist = distanceToCenterPos - m_lastTouchCenterDist;
-							float adjustedDist = dist * zoomSensitivity / Screen.height;
-							zoom.Drag(adjustedDist);
-						}
-
-						m_lastTouchCenterDist = distanceToCenterPos;
-					} else {
-						m_lastTouchCenterDist = 0f;
-					}
-				}
-			} else {
-				m_lastTouchCenterDist = 0f;
+				ApplyTouchMovement(centerPos - m_lastTouchCenter, distanceToCenterPos - m_lastTouchCenterDist);
 			}
 		}
-		else
-		{
-			m_lastTouchCenterDist = 0f;
-		}
-		// Stored on every frame, stable or not, so the next frame's delta is measured from the
-		// latest center.
+
+		// Both are stored whenever touches are read, stable or not, so the next frame's deltas are
+		// measured from the latest center and spread.
 		m_lastTouchCenter = centerPos;
+		m_lastTouchCenterDist = distanceToCenterPos;
+	}
+
+	/// <summary>
+	/// Feeds one stable frame of movement, in pixels, to the drag and zoom scalars. Stable means
+	/// the previous frame had the same touches, so both deltas compare like with like.
+	/// </summary>
+	void ApplyTouchMovement(Vector2 centerDelta, float spreadDelta)
+	{
+		if (m_currentDragSettings != null) {
+			// if single drag is enabled and we're only using one touch...
+			if (m_touches.Count == 1 || m_currentDragSettings.allowMultipleTouches) {
+
+				// Example: the center moves 54 px right on a 1080 px high screen with
+				// sensitivity 1, giving a drag of 54 * (1 / 1080) = 0.05.
+				m_currentDragSettings.dragX.Drag(centerDelta.x * (m_currentDragSettings.dragSensitivityX / Screen.height));
+				m_currentDragSettings.dragY.Drag(centerDelta.y * (m_currentDragSettings.dragSensitivityY / Screen.height));
+			}
+		}
+
+		// If multidrag is enabled, and we're using 2 touches or more...
+		if (allowMultiDrag && m_touches.Count > 1) {
+			multiDragX.Drag(centerDelta.x * (multiDragSensitivityX / Screen.height));
+			multiDragY.Drag(centerDelta.y * (multiDragSensitivityY / Screen.height));
+		}
+
+		// Zoom needs at least two touches to have a spread
+		if (allowZoom && m_touches.Count > 1) {
+			zoom.Drag(spreadDelta * zoomSensitivity / Screen.height);
+		}
 	}
 
 	void Update() {
@@ -259,6 +257,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// Forgets every touch read so far. The next frame with touches then sees their count change,
+	/// so it only records a new center and spread.
+	/// </summary>
+	void ClearTouchData()
+	{
+		m_touches.Clear();
+		m_isTouchDataStable = false;
+		m_lastTouchCenter = Vector2.zero;
+		m_lastTouchCenterDist = 0f;
+	}
+
+	// No touches are read while disabled and the release may never arrive, so drop the press and
+	// the touches here instead of resuming from them later. Pressed is not raised for this.
+	void OnDisable()
+	{
+		m_isPressed = false;
+		ClearTouchData();
+	}
+
 	// Use this for initialization
 	void Awake()
 	{
